Coordinate expressions for points that have no definition-specific expression depend on the machine they are produced on. The evaluated coordinate is written with the current culture, so a German system yields "1062,5 mm" where an English one yields "1062.5 mm". Very small or very large values also come out in exponent notation, such as "1.25E-07 mm". The X, Y and Z expressions should always be written in millimeters with a decimal point and plain digits, whatever the user's regional settings, so that the same point gives the same readable expression everywhere. Definition-specific expressions stay as they are.

The three methods GetXExpression, GetYExpression and GetZExpression first ask the definition for an expression of its own and otherwise fall back to the evaluated coordinate. The fallback takes the coordinate of the parent point, multiplies it by 1000 and puts the result into an interpolated string followed by " mm". That string is the whole problem: an interpolated string formats a number with the current culture, and nothing here says otherwise.

Take a coordinate of 1.0625. The product is exactly 1062.5. Under an English culture the present line returns "1062.5 mm"; under de-DE it returns "1062,5 mm". Some cultures also use a minus sign other than the ASCII hyphen, so even a whole negative number can differ. A coordinate of 1.25 hides all this, because "1250 mm" has no separator, and that happens to be the example in the comment. It is easy to look at the method and believe it is right.

The second weakness sits in the same formatting. The default text of a double switches to exponent notation once the value drops below 0.0001 or becomes very large. A coordinate that comes to 1.25E-07 millimeters is returned as "1.25E-07 mm". Such values are not exotic for this class: an evaluated intersection point that should lie on a center plane often carries a tiny remainder instead of a clean zero. So the exponent form turns up in ordinary geometry.

It matters because of where the strings go. PointConcept assigns them to X.Expression, Y.Expression and Z.Expression, so they are expressions to be read again and not labels for display. In an expression a comma is probably an argument separator or an error, and the E of an exponent may well be taken for a name. I still have to check what the expression reader accepts, in particular that it does not itself follow the current culture. Even apart from that, one model should not give different expressions on two desks.

The cure belongs in the fallback, since all three axes pass through it. Setting the culture in each of the three methods would repeat the same care three times, and changing the thread's culture around the call would reach into code that has nothing to do with this. I keep the multiplication and the unit as they are, hold the product as a nullable double, and hand it to one small private formatter that uses the invariant culture.

For the digits I prefer to stay with the default formatting wherever it already yields plain digits. Rounding every coordinate to a fixed number of decimals would look tidier, but it would alter values that are fine today, and choosing a tolerance is a modelling decision that does not belong in a formatting fix. So the formatter first takes the invariant default text and returns it if it holds no E. With 1.0625 that gives "1062.5 mm" under every culture, the same text an English system gets now.

Only when an exponent appears does it fall to a custom format with up to twenty optional decimals. The value 1.25E-07 then becomes "0.000000125 mm". This path does lose something: anything too small for twenty decimals of a millimeter collapses to zero, possibly with a sign in front, and very large values may have their last digits filled with zeros. Both effects are far below any meaningful size for a coordinate in millimeters, or far above it, so I accept them and say so in a comment.

Two edge cases keep their outcome. Without a parent point the product is null, and the present string is just " mm"; I use an empty number there, so the result is the same and the existing comment stays true. A coordinate that is not a number still comes out as "NaN mm", since that text holds no capital E and passes straight through. An infinite one would now use the invariant word rather than a culture's symbol, which is no more usable as an expression than before.

Definition-specific expressions do not go through the formatter. They are texts that a derived definition composes itself, and rewriting them here could damage references or units in them. Because that leaves two kinds of result behind the same three methods, I want their documentation to state which one carries the guarantee. The formatting itself needs only System.Globalization as a further import, and no signature changes, so the assignments in PointConcept work as they do today.

A test should set the current culture to de-DE, use a definition without its own expression, and expect "1062.5 mm" for 1.0625 and "-1062.5 mm" for its negative. It should also pin "1250 mm" for 1.25, a tiny coordinate that comes out without an E, and a definition-specific expression that is returned unchanged. Running the same cases under the invariant culture shows that ordinary values keep the text they have now. Each axis deserves at least one case, since each has its own entry method.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using GALDALOR.Commons.DataFlow;
 using GALDALOR.Commons.Plugin.Interfaces;
 using GALDALOR.Commons.Plugin.Service.Model;
@@ -97,6 +98,10 @@
     /// Gets the X expression.
     /// </summary>
     /// <returns>the X expression</returns>
+    /// <remarks>
+    /// A definition-specific expression is returned as it is. An evaluated coordinate is written in
+    /// millimeters with a decimal point and without an exponent, whatever the current culture is.
+    /// </remarks>
     internal string GetXExpression()
     {
         if (TryGetDefinitionSpecificCoordinateExpression(EnumCoordinate.X, out var expression))
@@ -111,6 +116,10 @@
     /// Gets the Y expression.
     /// </summary>
     /// <returns>the Y expression</returns>
+    /// <remarks>
+    /// A definition-specific expression is returned as it is. An evaluated coordinate is written in
+    /// millimeters with a decimal point and without an exponent, whatever the current culture is.
+    /// </remarks>
     internal string GetYExpression()
     {
         if (TryGetDefinitionSpecificCoordinateExpression(EnumCoordinate.Y, out var expression))
@@ -125,6 +134,10 @@
     /// Gets the Z expression.
     /// </summary>
     /// <returns>the Z expression</returns>
+    /// <remarks>
+    /// A definition-specific expression is returned as it is. An evaluated coordinate is written in
+    /// millimeters with a decimal point and without an exponent, whatever the current culture is.
+    /// </remarks>
     internal string GetZExpression()
     {
         if (TryGetDefinitionSpecificCoordinateExpression(EnumCoordinate.Z, out var expression))
@@ -155,6 +168,29 @@
     {
         // The coordinate is taken as meters and written in millimeters, e.g. 1.25 becomes "1250
         // mm". Without a parent point the number is empty, giving " mm".
-        return $"{ParentPoint?.Point.GetCoordinate(coordinate) * 1000}{" mm"}";
+        double? millimeters = ParentPoint?.Point.GetCoordinate(coordinate) * 1000;
+        var number = millimeters.HasValue ? FormatPlainNumber(millimeters.Value) : string.Empty;
+
+        return $"{number} mm";
+    }
+
+    /// <summary>
+    /// Formats a number for use in an expression: always with a decimal point, never with an
+    /// exponent and independent of the current culture.
+    /// </summary>
+    /// <param name="value">The number to format.</param>
+    /// <returns>the number in plain digits</returns>
+    private static string FormatPlainNumber(double value)
+    {
+        // The default text keeps all digits, so it is used whenever it has no exponent.
+        var text = value.ToString(CultureInfo.InvariantCulture);
+        if (text.IndexOf('E') < 0)
+        {
+            return text;
+        }
+
+        // Very small or very large values, e.g. 1.25E-07 becomes "0.000000125". What does not fit
+        // into 20 decimals is rounded away, and very large values may lose their last digits.
+        return value.ToString("0.####################", CultureInfo.InvariantCulture);
     }
 }
